The outstanding orders window does not summarise what it loads. A record that fails to parse leaves a blank row in the grid, and the order count next to the grid counts those blank rows. The two right-aligned boxes in the top panel are editable, offer autocomplete and are never filled. After each load, the grid should contain only the orders that parsed, and the count should match them. The two boxes should show, read-only, the total quantity-times-price value of each of the two status groups the grid already colours. While a new search is pending, the boxes should be blank.

Today LoadRows splits the incoming text on '*' and then, inside saveLock and after a 10 ms sleep, sets Rows.Count to the number of pieces. It then parses pieces 0 to data.Length - 2, each into row i + 1. Every record sits in its own try with an empty catch. If a record has fewer than nine fields, or a quantity or price that Convert rejects, the exception is swallowed and its row stays in the grid with nothing in it. The label l99 is then set from Rows.Count - 1, so those blank rows are counted as orders. The existing comment says so openly: blank rows from skipped records are included. That is the first half of the problem. The grid and its count should describe real orders only.

The second half is the pair txt5 and txt6. They sit in the top panel, right-aligned, with AutoCompleteMode Suggest and a CustomSource. As far as I can tell nothing in the class ever gives them a value, and the user can type into them freely. A right-aligned box beside the search controls is probably meant to show a figure. LoadRows already splits every record into two groups: three status values share one row style, and everything else gets the other. A per-group total is the summary that fits what the code already computes. It also ties to the count fix, because both numbers should be built from the same set of rows that actually loaded.

For the value I use QNT times Prc. Both are already parsed for every record, and they are the only numeric fields the loader converts. The other fields stay strings. I sum this into two doubles inside the lock, alongside the row loop. At the end I write the first group's total to txt6 and the other group's to txt5, formatted with "N2". txt6 is placed at (528, 7) and txt5 at (528, 27). So the upper box gets the group that the style check tests first. That keeps the top-to-bottom order of the boxes the same as the order of the branches.

The loader also has to change shape. The grid can no longer be pre-sized to data.Length. Instead each record is fully parsed first: the split, all nine field reads and both conversions. Only then is a row appended by setting Rows.Count to the current count plus one. That uses the same Rows.Count setter the file already relies on, so I need nothing new from the grid library. A record that throws during parsing never reaches the append, so it leaves no trace. The group decision, the same three-way comparison on STS as before, is computed once into a bool. That bool then serves both the style choice and the total, so the colour and the sum cannot disagree.

Filling the cells can still throw, in principle. The column-name indexers and the style lookup are the candidates. A half-filled row would bring back the problem I am removing. So the cell writes get their own try. If it fails, Rows.Count is set back to the row index, which cuts off exactly the row just appended, because it is always the last one. The loop then continues without adding to either total. The total is added only after the writes succeed. So a row counts towards the totals exactly when it stays in the grid.

I considered a simpler option: keep the pre-sizing and compact the grid afterwards by removing empty rows. That would mean deciding what "empty" means on a grid whose column 0 is always set to false. It would also mean walking the rows a second time while saveLock is held. Appending only parsed rows is simpler and leaves nothing to clean up. I also considered counting the groups instead of summing their value. But the boxes are wide (116 pixels) and right-aligned, which suits a formatted amount better than a small integer.

The loop bounds stay exactly as they are. The loop still stops at data.Length - 1, so a final piece without a trailing '*' is still never parsed. Changing how the separator is read would change what the sender is expected to produce, and the task does not ask for that. The doc comment above LoadRows describes the sizing in terms of pieces. I rewrite it so it says that rows are created per parsed record, keeps the note about the final piece, and states where the totals go. The comments inside the lock about up-front sizing and about blank rows being counted become false. They are replaced with comments that match the new behaviour.

SubmitSearch cuts the grid back to its header row before it queues the request. If txt5 and txt6 kept their old figures at that point, the window would show totals for rows that are no longer displayed until the reply arrives. So next to the Rows.Count = 1 line I clear both boxes. Nothing else in the search path changes. The templates, the escaping and the replacement token are untouched, so the requests sent are the same.

In the designer code, both boxes become ReadOnly with TabStop false. They are outputs now, and tabbing through the top panel should not stop on them. The AutoCompleteMode and AutoCompleteSource lines go, because suggestions make no sense on a read-only numeric display. Location, size, font, casing and alignment stay as they are, so the layout does not move.

Here is a concrete case. Take two records followed by '*', where the first is "A|S|10|2.5|X|m|c|a|b" and the second has "abc" in its quantity field. Assume X equals the first of the three status constants. Today the split gives three pieces. Rows.Count becomes 3, row 1 is filled and coloured, and row 2 stays blank because Convert.ToInt32 throws. l99 is formatted with 2, and both boxes stay as they were. With the new lines, the second record throws before any row is appended. Rows.Count ends at 2 and l99 is formatted with 1. txt6 shows 10 × 2.5 = 25 formatted as "N2", which is "25.00" under an English culture, and txt5 shows "0.00".

For an empty reply, the split of "" gives one empty piece and the loop does not run. Today Rows.Count is set to 1 and the label gets 0. With the new lines the count also stays 1 and the label gets 0, and both boxes show "0.00". So an empty result now reads as zero value rather than leaving stale text. When fl is false, LoadRows still does nothing, and the boxes keep whatever SubmitSearch last cleared them to.

Concurrency stays as it was. The totals are local to the call and computed inside saveLock. The text boxes are written in the same locked block that already writes l99 and b1, so they cannot be updated while another search is resetting the grid. The outer try with its empty catch is kept, so a failure in formatting cannot escape LoadRows any more than a failure in the grid could before.

Checking of ticked rows is unaffected. Column 0 is still set to false on each appended row. ck1_CheckedChanged, b2_Click and b3_Click all walk from row 1 to Rows.Count - 1, and every row in that range now holds a complete record. That also means b2 and b3 can no longer meet a blank row whose cells return null, which today ends in a swallowed exception for that row.

A test should load a string that mixes valid records of both status groups with one short record and one with a non-numeric price. It should then assert the following. Rows.Count is one plus the number of valid records. No grid row has an empty order id. The label reflects that same number. txt6 and txt5 equal the sums of quantity times price for their groups. A second test should call SubmitSearch after a load and check that both boxes are empty before any reply comes in.

@@ -104,6 +104,9 @@
             // still present before the grid is cut back to its header row.
             ck1.Checked = false; b1.Enabled = false;
             this.fg.Rows.Count = 1; StringBuilder b = new StringBuilder();
+            // The group totals belong to the rows just cleared, so they are blanked until the
+            // reply is loaded.
+            txt5.Text = string.Empty; txt6.Text = string.Empty;
             // Four templates are chosen by editMode times the radio choice: rb2 uses the order
             // kind plus txt2, and rb1 uses the txt3/txt4 pair.
             string dte = GetOrderKind(); if (editMode) { if (rb2.Checked) { b.AppendFormat(StringTable.px(-1758691554), dte, EscapeSql(txt2.Text)); } else { b.AppendFormat(StringTable.px(-1758691339), EscapeSql(txt3.Text), EscapeSql(txt4.Text)); } } else { if (rb2.Checked) { b.AppendFormat(StringTable.px(-1758691348), dte, EscapeSql(txt2.Text)); } else { b.AppendFormat(StringTable.px(-1758691389), EscapeSql(txt3.Text), EscapeSql(txt4.Text)); } }
@@ -165,8 +168,10 @@
 
     /// <summary>
     /// Expects records separated by '*' with nine '|' fields each. Example: "r1*r2*" splits into
-    /// three pieces, so Rows.Count becomes 3 (header plus two rows) and the loop parses pieces 0
-    /// and 1. A final piece without a trailing '*' is never parsed.
+    /// three pieces and the loop parses pieces 0 and 1. A row is created only for a record that
+    /// parses, so Rows.Count becomes 3 (header plus two rows) when both are valid. A final piece
+    /// without a trailing '*' is never parsed. Afterwards txt6 holds the quantity-times-price
+    /// total of the rows in the three-status group and txt5 the total of every other row.
     /// </summary>
     public void LoadRows(string qry)
     {
@@ -180,17 +185,17 @@
                 lock (saveLock)
                 {
                     Thread.Sleep(10);
-                    // Rows are sized to the piece count up front. A record that throws, for
-                    // example with too few fields or a bad number, leaves its row blank instead of
-                    // removing it.
-                    this.fg.Rows.Count = data.Length;
+                    // A row is added only once its record has parsed, so a record that throws,
+                    // for example with too few fields or a bad number, is skipped without leaving
+                    // a blank row behind.
+                    double mainTotal = 0;
+                    double otherTotal = 0;
                     try
                     {
                         for (int i = 0; i < data.Length - 1; i++)
                         {
                             try
                             {
-                                int row = i + 1;
                                 string[] dt = data[i].Split('|');
                                 string OId = dt[0].ToString();
                                 string Symb = dt[1].ToString();
@@ -201,21 +206,39 @@
                                 string cp = dt[6].ToString();
                                 string avg = dt[7].ToString();
                                 string bng = dt[8].ToString();
-                                this.fg[row, StringTable.px(-1758706771)] = Symb;
-                                this.fg[row, StringTable.px(-1758695231)] = cp;
-                                this.fg[row, StringTable.px(-1758701720)] = QNT;
-                                this.fg[row, StringTable.px(-1758701769)] = Prc;
-                                BalCRG = fg.GetCellRange(row, 0, row, fg.Cols.Count - 1);
-                                // Three status values share one row style, and every other status
-                                // gets a second style. Both names must exist in fg.Styles, as
-                                // created by CreateStyles.
-                                if (STS == StringTable.px(-1758701085) || STS == StringTable.px(-1758701090) || STS == StringTable.px(-1758701142))
-                                { BalCRG.Style = fg.Styles[StringTable.px(-1758701085)]; }
-                                else { BalCRG.Style = fg.Styles[StringTable.px(-1758701079)]; }
-                                // Column 0 starts each row unticked.
-                                this.fg[row, 0] = false;
-                                this.fg[row, StringTable.px(-1758701818)] = OId; this.fg[row, StringTable.px(-1758695042)] = STS; this.fg[row, StringTable.px(-1758695187)] = avg; this.fg[row, StringTable.px(-1758701625)] = Mdt;
-                                this.fg[row, StringTable.px(-1758693259)] = bng;
+                                // Three status values share one row style and one total, and every
+                                // other status gets the second style and the second total.
+                                bool mainGroup = STS == StringTable.px(-1758701085) || STS == StringTable.px(-1758701090) || STS == StringTable.px(-1758701142);
+                                int row = this.fg.Rows.Count;
+                                this.fg.Rows.Count = row + 1;
+                                try
+                                {
+                                    this.fg[row, StringTable.px(-1758706771)] = Symb;
+                                    this.fg[row, StringTable.px(-1758695231)] = cp;
+                                    this.fg[row, StringTable.px(-1758701720)] = QNT;
+                                    this.fg[row, StringTable.px(-1758701769)] = Prc;
+                                    BalCRG = fg.GetCellRange(row, 0, row, fg.Cols.Count - 1);
+                                    // Both style names must exist in fg.Styles, as created by
+                                    // CreateStyles.
+                                    if (mainGroup)
+                                    { BalCRG.Style = fg.Styles[StringTable.px(-1758701085)]; }
+                                    else { BalCRG.Style = fg.Styles[StringTable.px(-1758701079)]; }
+                                    // Column 0 starts each row unticked.
+                                    this.fg[row, 0] = false;
+                                    this.fg[row, StringTable.px(-1758701818)] = OId; this.fg[row, StringTable.px(-1758695042)] = STS; this.fg[row, StringTable.px(-1758695187)] = avg; this.fg[row, StringTable.px(-1758701625)] = Mdt;
+                                    this.fg[row, StringTable.px(-1758693259)] = bng;
+                                }
+                                catch
+                                {
+                                    // A row that fails while being filled is the last one, so it is
+                                    // cut off again and neither shown nor counted.
+                                    this.fg.Rows.Count = row;
+                                    continue;
+                                }
+                                // Each row that stays adds its quantity times price to the total
+                                // of its status group.
+                                if (mainGroup) { mainTotal += QNT * Prc; }
+                                else { otherTotal += QNT * Prc; }
                             }
                             catch
                             {
@@ -224,9 +247,11 @@
                     }
                     catch { }
                     b1.Enabled = true;
-                    // The count is Rows.Count minus the header, so blank rows from skipped records
-                    // are included.
+                    // Every row left in the grid holds a parsed record, so Rows.Count minus the
+                    // header is the number of orders shown.
                     l99.Text = string.Format(StringTable.px(-1758694937), this.fg.Rows.Count - 1);
+                    txt6.Text = mainTotal.ToString("N2");
+                    txt5.Text = otherTotal.ToString("N2");
                     this.fg.Refresh();
                 }
             }
@@ -835,24 +860,24 @@
         l7.TabIndex = 225;
         l7.Text = StringTable.px(-1758704004);
 
-        txt5.AutoCompleteMode = AutoCompleteMode.Suggest;
-        txt5.AutoCompleteSource = AutoCompleteSource.CustomSource;
         txt5.CharacterCasing = CharacterCasing.Upper;
         txt5.Font = new Font(StringTable.px(-1758702509), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         txt5.Location = new Point(528, 27);
         txt5.Name = StringTable.px(-1758693111);
+        txt5.ReadOnly = true;
         txt5.Size = new Size(116, 20);
         txt5.TabIndex = 224;
+        txt5.TabStop = false;
         txt5.TextAlign = HorizontalAlignment.Right;
 
-        txt6.AutoCompleteMode = AutoCompleteMode.Suggest;
-        txt6.AutoCompleteSource = AutoCompleteSource.CustomSource;
         txt6.CharacterCasing = CharacterCasing.Upper;
         txt6.Font = new Font(StringTable.px(-1758702509), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         txt6.Location = new Point(528, 7);
         txt6.Name = StringTable.px(-1758692869);
+        txt6.ReadOnly = true;
         txt6.Size = new Size(116, 20);
         txt6.TabIndex = 223;
+        txt6.TabStop = false;
         txt6.TextAlign = HorizontalAlignment.Right;
 
         label6.BackColor = Color.Transparent;
